The loading overlay is only exercised along its cancellation path. Nothing checks that it stays up while its wrapped task is still running, and nothing checks that it hides when the task completes normally, which is the path real loads take. A regression in either case would go unnoticed. Cover both, so the overlay's show and hide behaviour is pinned for running, cancelled and finished tasks.

The existing loading test starts a GameRun and waits for the scene. It wraps a task that never finishes, `UniTask.WaitUntil(() => false)` with a cancellation token, in `loading.WithTask`. It checks `loading.enabled` right after the call, cancels, waits 0.1 s and checks that the overlay is disabled. That pins only two moments: the instant after `WithTask` returns, and the moment after a cancellation. No frames pass between those checks while the task is still running. So an overlay that hid itself after a frame, or on any tick, would still pass. Normal completion, the path every real load goes through, is not covered at all.

I want two things. The first sharpens the existing cancellation test. Before cancelling, it runs `wait 0.1` and asserts that `loading.enabled` is still true. The wrapped task cannot finish on its own, so the overlay has no reason to hide, and the check proves it survives a stretch of frames. The comment that follows, "After the cancel and 0.1 s", stays true because the cancel and the later wait are unchanged. The second is a sibling test for a task that ends by itself. A local `done` flag drives `UniTask.WaitUntil(() => done)`. The test asserts that the overlay is enabled at once and still enabled after 0.1 s. It then sets `done = true`, waits another 0.1 s and asserts that the overlay is disabled.

I could fold the normal-completion case into the cancellation test by reusing the same overlay after it hides. I keep it separate so each test has one clear reason to fail, and so the completed-task case does not depend on state left over from a cancelled one. Reusing the cancellation token with a task that never finishes cannot show natural completion either, so a flag-driven predicate is the simplest way to end the task on purpose. It uses only calls the file already makes: `GameRun`, `Run("wait …")`, `FindObjectOfType<LoadingUI>`, `WithTask`, `UniTask.WaitUntil` and `Forget`.

For example, under the current test a `LoadingUI` that disabled itself one frame after `WithTask` would pass. It would be enabled at the first assert, and disabled by the time the post-cancel assert runs. With the sharpened check, the same faulty overlay reads `enabled == false` after the first `wait 0.1` and fails. In the new test, a correct overlay gives true, true, then false. An overlay that only hid on cancellation would stay true at the last assert and fail there.

The main edge is timing. The predicate is polled on a player-loop tick, so the 0.1 s wait after setting the flag must cover at least one poll plus the hide. The existing test already relies on 0.1 s being enough after a cancel, so I use the same margin. The wait of 3 at startup is copied as is, so the overlay exists before `FindObjectOfType` runs.

@@ -126,10 +126,33 @@
             // overlay is enabled while it runs.
             loading.WithTask(UniTask.WaitUntil(() => false, cancellationToken: cancel.Token)).Forget();
             Assert.True(loading.enabled);
+            // Frames passing while the task still runs do not hide the overlay.
+            game.Run("wait 0.1");
+            Assert.True(loading.enabled);
 
             cancel.Cancel();
             game.Run("wait 0.1");
             // After the cancel and 0.1 s, the overlay is disabled again.
+            Assert.False(loading.enabled);
+        }
+
+        [Fact]
+        public void LoadingHidesAgainWhenItsTaskFinishesOnItsOwn()
+        {
+            using var game = new GameRun();
+            game.Start().Run("wait 3");
+            var loading = UnityEngine.Object.FindObjectOfType<LoadingUI>();
+            var done = false;
+            // The wrapped task ends once the flag is set, with no cancellation involved; the
+            // overlay stays enabled until then.
+            loading.WithTask(UniTask.WaitUntil(() => done)).Forget();
+            Assert.True(loading.enabled);
+            game.Run("wait 0.1");
+            Assert.True(loading.enabled);
+
+            done = true;
+            game.Run("wait 0.1");
+            // Once the task completes normally and 0.1 s pass, the overlay is disabled again.
             Assert.False(loading.enabled);
         }
 
